The job status dialog puts one button on screen for every status and gives no way to narrow them down. With a long list the user has to scroll and read every button to find the right one. Let the user type part of a status name, in any letter case, and see only the statuses that contain it, with a short message when none do. Enter in the search field should choose the status when the typed text leaves exactly one. Escape should clear the typed text, or cancel the dialog if there is none. Choosing a status by mouse must work as before.

The loading code builds one button per status, sets its caption from the status text, wires it to btn_Click and adds it to flowLayoutPanel1. Nothing after that point ever touches the set of buttons again. Whatever the repository returns is what the user sees, in that order, for as long as the dialog is open.

That is fine for half a dozen statuses, but the panel simply grows with the list. Finding one caption means reading them in sequence and scrolling when they overflow. The dialog already holds every caption in memory as button text, so the information needed for a search is there. What is missing is a place to type and something that reacts to it.

I want the search to work on the existing buttons instead of rebuilding them. One option is to keep the loaded statuses in a field and recreate the matching buttons on each keystroke. That would create and discard window handles constantly, and the discarded buttons would need explicit disposal, because clearing a control collection does not dispose its members. Toggling Visible is cheaper, and a flow layout panel leaves no gap for a hidden child, so the remaining buttons close up by themselves.

Another option is to query the repository again with the typed text. That would make every keystroke asynchronous and open the door to answers arriving out of order. The complete list is already on screen, so a local comparison is enough and the data layer stays out of it.

The comparison is a case-insensitive substring match on the trimmed text. A prefix match would be stricter, but people often remember the distinctive word in a status and not the first one. I use the current culture because these are words shown to a user, not identifiers. An empty search string is found at index 0 in any caption, so an empty box shows everything without a special branch.

Take three statuses called "In Progress", "Waiting Parts" and "Completed". Under the present lines all three buttons are shown and typing has no effect on them. Under the new lines, typing "par" leaves only "Waiting Parts" visible and remembers it as the single match, so Enter picks it. Typing "in" leaves two, because "Waiting" also contains those letters, and Enter then does nothing. Typing "xyz" hides all three and shows "No matching status".

Enter deserves some care, since it commits a choice. Picking the first of several matches would be quicker, but it could silently set the wrong status on an order. I therefore only accept it when exactly one button matches and the box holds something other than spaces. The second condition matters when only one status exists at all: an accidental Enter with nothing typed must not select it. The selection goes through PerformClick, so it reaches btn_Click by the same event a mouse click raises, and there is no second copy of the selection logic to keep in step.

Enter is only intercepted while the search box has focus. If the user has tabbed to a status button, Enter should keep its ordinary meaning of pressing that button, and passing the key on to the base class preserves that. While the box does have focus I report the key as handled even when there is no single match, which also avoids the warning beep a single-line text box tends to give.

Escape works wherever the focus is, which is why I handle the keys at form level in ProcessCmdKey and not in a key event on the box. With text present it clears the box, which raises the text change and brings every button back. With the box empty it calls button1_Click, which sets Send to false and disposes the form. Setting the form's cancel button would be shorter, but it cannot express the two steps, and it would also attach a dialog result to that button.

Loading is asynchronous, so the user may be able to type before the statuses arrive, depending on how the caller opens the dialog. For that reason the filter is applied once more at the end of the loading branch, after the last button is added. It also resets the remembered match, so a second load cannot leave Enter pointing at a button that has been taken out of the panel. With an empty box this extra call leaves every button visible, so the initial view contains the same statuses as now.

The loop over the panel casts each child to Button. The loading code puts only buttons there, and I keep it that way by placing the no-match label in the new search strip instead of inside the flow panel. A label in the flow panel would have to be skipped in the loop and added back whenever the contents are replaced. I suspend layout around the loop so that a long list is rearranged once per keystroke and not once per button.

Docking depends on the order of the child controls: the one added last is laid out first. The header panel2 is added after flowLayoutPanel1, so it takes the top edge and the list fills what remains. The search strip has to be added between the two so that it lands under the header and above the list. It is 41 pixels high, so the recorded position of the list moves from 49 to 90 and its recorded height drops from 322 to 281. The fill docking would work this out anyway, but I prefer the stated numbers to agree with what appears.

The strip gets tab index 16, below the 18 of the list, because the point is to open the dialog and start typing. I expect the search box to receive the first focus, ahead of the header's button, though that still has to be checked on the running form. If so, an Enter or Space pressed right after opening goes to the box, which is a small visible difference in keyboard behaviour. The public members and LoadAllStatus keep their signatures, so existing callers need no change.

A test should load a few statuses and pin down which buttons are visible for a mixed-case fragment, for text with a trailing space and for an empty box. It should check that the message appears only when nothing matches. For the keyboard, it should confirm that Enter chooses with one match, does nothing with two and does nothing with an empty box even when only one status is loaded. Escape should be tried twice with text typed: the first press restores the full list, and the second closes the dialog with Send false. One more case types before loading completes and expects the arriving buttons to be filtered already.

@@ -18,6 +18,11 @@
         private Panel panel2;
         private Button button1;
         private Label label28;
+        private Panel panel3;
+        private Label label1;
+        private Label label2;
+        private TextBox textBox1;
+        private Button _singleMatch;
         protected override CreateParams CreateParams
         {
             get
@@ -56,6 +61,8 @@
 
                     flowLayoutPanel1.Controls.AddRange(new Control[] { btn });
                 }
+
+                ApplyFilter();
             }
         }
         public OrderStatus orderStatus { get; set; }
@@ -80,6 +87,56 @@
         public Form_JobStatus()
         {
             InitializeComponent();
+        }
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                if (textBox1.TextLength > 0)
+                    textBox1.Clear();
+                else
+                    button1_Click(this, EventArgs.Empty);
+
+                return true;
+            }
+
+            if (keyData == Keys.Enter && textBox1.Focused)
+            {
+                if (_singleMatch != null)
+                    _singleMatch.PerformClick();
+
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        private void textBox1_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+        private void ApplyFilter()
+        {
+            string filter = textBox1.Text.Trim();
+            int matches = 0;
+            Button lastMatch = null;
+
+            flowLayoutPanel1.SuspendLayout();
+            foreach (Button btn in flowLayoutPanel1.Controls)
+            {
+                bool isMatch = btn.Text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+                btn.Visible = isMatch;
+
+                if (isMatch)
+                {
+                    matches++;
+                    lastMatch = btn;
+                }
+            }
+            flowLayoutPanel1.ResumeLayout();
+
+            // Enter may only pick a status when the typed text leaves no doubt
+            _singleMatch = filter.Length > 0 && matches == 1 ? lastMatch : null;
+            label1.Visible = filter.Length > 0 && matches == 0;
         }
         private void button1_Click(object sender, EventArgs e)
         {
@@ -102,7 +159,12 @@
             panel2 = new Panel();
             button1 = new Button();
             label28 = new Label();
+            panel3 = new Panel();
+            label1 = new Label();
+            label2 = new Label();
+            textBox1 = new TextBox();
             panel1.SuspendLayout();
+            panel3.SuspendLayout();
             panel2.SuspendLayout();
             SuspendLayout();
             // 
@@ -110,6 +172,7 @@
             // 
             panel1.BackColor = Color.White;
             panel1.Controls.Add(flowLayoutPanel1);
+            panel1.Controls.Add(panel3);
             panel1.Controls.Add(panel2);
             panel1.Location = new System.Drawing.Point(3, 4);
             panel1.Name = "panel1";
@@ -120,10 +183,46 @@
             // 
             flowLayoutPanel1.AutoScroll = true;
             flowLayoutPanel1.Dock = DockStyle.Fill;
-            flowLayoutPanel1.Location = new System.Drawing.Point(0, 49);
+            flowLayoutPanel1.Location = new System.Drawing.Point(0, 90);
             flowLayoutPanel1.Name = "flowLayoutPanel1";
-            flowLayoutPanel1.Size = new System.Drawing.Size(477, 322);
+            flowLayoutPanel1.Size = new System.Drawing.Size(477, 281);
             flowLayoutPanel1.TabIndex = 18;
+            // 
+            // panel3
+            // 
+            panel3.Controls.Add(label1);
+            panel3.Controls.Add(textBox1);
+            panel3.Controls.Add(label2);
+            panel3.Dock = DockStyle.Top;
+            panel3.Location = new System.Drawing.Point(0, 49);
+            panel3.Name = "panel3";
+            panel3.Size = new System.Drawing.Size(477, 41);
+            panel3.TabIndex = 16;
+            // 
+            // label2
+            // 
+            label2.AutoSize = true;
+            label2.Location = new System.Drawing.Point(8, 10);
+            label2.Name = "label2";
+            label2.TabIndex = 0;
+            label2.Text = "Search:";
+            // 
+            // textBox1
+            // 
+            textBox1.Location = new System.Drawing.Point(80, 6);
+            textBox1.Name = "textBox1";
+            textBox1.Size = new System.Drawing.Size(200, 29);
+            textBox1.TabIndex = 1;
+            textBox1.TextChanged += textBox1_TextChanged;
+            // 
+            // label1
+            // 
+            label1.AutoSize = true;
+            label1.Location = new System.Drawing.Point(290, 10);
+            label1.Name = "label1";
+            label1.TabIndex = 2;
+            label1.Text = "No matching status";
+            label1.Visible = false;
             // 
             // panel2
             // 
@@ -174,6 +273,8 @@
             Text = "Form_JobStatus";
             TopMost = true;
             panel1.ResumeLayout(false);
+            panel3.ResumeLayout(false);
+            panel3.PerformLayout();
             panel2.ResumeLayout(false);
             panel2.PerformLayout();
             ResumeLayout(false);
